The alarm column picker offers all six columns every time, even when the caller's field list already contains some of them. A user can add DateTime or Priority a second time without any hint, and the dialog even preselects the first column by default. The caller should be able to tell the dialog which columns are already in use. Those columns should then be greyed out, and a free column should be preselected instead. If every column is taken, OK should explain that rather than complain about a missing selection. Callers that pass nothing must see today's behaviour.

Today the dialog knows only one input, nColumnPos. The Load handler turns it into a checked radio button: 1 to 5 pick tagName, Description, Content, Priority and OrderNo, and everything else falls through to DateTime. The OK handler walks the buttons in the same order and writes the index back. It sets bOkFlag and closes, unless no button is checked. In that case it shows the "Please Input Alarm Column Name." message and stays open. Nothing in either path knows about the list the caller is building. A column that is already present can be chosen again just like a fresh one.

That matters here because the dialog is used to add fields. The add path sets nColumnPos to 0 before showing the dialog, reads bOkFlag, and then appends or inserts sAlarmColumnName at the returned index. Because the default is 0, DateTime is preselected every time. A user who just presses OK adds DateTime again, even when it is already the first field.

I want an optional public array of flags, bColumnUsed, indexed in the same 0 to 5 order that nColumnPos already documents. A true entry means the caller already has that column. It defaults to null, which means "no information". With null, Load and OK behave exactly as now, so the existing add path and the test that only constructs the dialog keep working untouched. I prefer an array over a list of column names. The dialog speaks in indices everywhere, and the caller already maps indices to names through sAlarmColumnName, so flags by index avoid any string comparison.

To apply the flags I need the buttons in index order. I add a small private helper that returns them in that order, plus IsColumnUsed(int), which is null-safe and bounds-safe. A short array counts missing entries as free, and entries past the sixth are ignored. A third helper, AreAllColumnsUsed, loops over the button count and reports whether nothing is left. I keep the existing if/else chains in Load and OK as they are. They already encode the mapping correctly, and rewriting them around the array would change behaviour for no gain.

The Load handler still checks the button for nColumnPos first, then calls DisableUsedColumns. That method disables and unchecks every used button. It also remembers the first free one and whether the currently checked button is free. If the checked one was taken, or nothing ended up checked, the first free button gets checked. Unchecking matters. A disabled radio button can still be Checked, and the OK chain would then happily return its index. Clearing it makes the OK mapping safe without touching that chain. With bColumnUsed null, IsColumnUsed is false for every index, so nothing is disabled or unchecked. The button picked by the existing chain stays checked, and behaviour is identical.

I also thought about disabling the OK button when every column is used. That leaves the user looking at a dead button with no explanation. Instead OK keeps its enabled state. At the top of button_OK_Click, AreAllColumnsUsed triggers a dedicated message and returns without setting bOkFlag or closing. The message follows the existing pattern of a Korean text under Tools.IsLangKorean() and an English one otherwise, with the same "입력오류" / "Input error" captions. Without this check, the user would hit the fall-through branch and be told to input a column name, which is misleading when there is nothing left to input.

Here is an example with bColumnUsed = { true, false, false, false, false, false } and nColumnPos = 0. Today the flags don't exist, DateTime is checked, and OK returns nColumnPos 0 with bOkFlag true, a duplicate. With the new lines, Load checks DateTime, then DisableUsedColumns unchecks and disables it and checks tagName. OK then returns 1. A second example has every flag true. Today OK would again return 0. Now Load disables and unchecks all six buttons. OK shows "All alarm columns are already added.", and bOkFlag stays false, so the caller adds nothing.

There are some edge cases. If nColumnPos is out of range, for example 7, the existing fallback still checks DateTime first, and the comment about that stays true. If DateTime is flagged, the first free column takes over. If the preselected column is free, it stays selected even when an earlier column is free too, so the caller's hint still wins. A flag array of length 3 marks only the first three columns as possibly used and leaves the rest free.

Callers need no change to compile. The add path can start filling bColumnUsed from its list box later. The insert and append lines keep using nColumnPos modulo nAlarmColumnCount exactly as now. Nothing is renamed, and nColumnPos and bOkFlag keep their meaning.

A test should pin several things down. With bColumnUsed left null, loading the dialog with nColumnPos 3 leaves Content checked and every button enabled. With the first flag set and nColumnPos 0, tagName becomes checked and DateTime is disabled and unchecked. With a shorter array, the unlisted columns stay enabled. With all flags set, an OK click leaves bOkFlag false.

@@ -44,6 +44,12 @@
 		/// Priority, OrderNo.
 		/// </summary>
 		public int nColumnPos;
+
+		/// <summary>
+		/// Optional flags in the same column order as nColumnPos. A column whose flag is true is
+		/// already in the caller's list and cannot be picked again. Null leaves every column free.
+		/// </summary>
+		public bool[] bColumnUsed = null;
 
 		private Container components = null;
 
@@ -301,8 +307,44 @@
 			base.ResumeLayout(false);
 		}
 
+		private RadioButton[] GetColumnButtons()
+		{
+			// Same order as the column indices used by nColumnPos.
+			return new RadioButton[] { radioButton_DateTime, radioButton_tagName, radioButton_Description, radioButton_Content, radioButton_Priority, radioButton_OrderNo };
+		}
+
+		private bool IsColumnUsed(int nPos)
+		{
+			return bColumnUsed != null && nPos >= 0 && nPos < bColumnUsed.Length && bColumnUsed[nPos];
+		}
+
+		private bool AreAllColumnsUsed()
+		{
+			int nCount = GetColumnButtons().Length;
+			for (int i = 0; i < nCount; i++)
+			{
+				if (!IsColumnUsed(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			if (AreAllColumnsUsed())
+			{
+				if (Tools.IsLangKorean())
+				{
+					MessageBox.Show("추가할 수 있는 경보 컬럼이 없습니다.", "입력오류");
+				}
+				else
+				{
+					MessageBox.Show("All alarm columns are already added.", "Input error");
+				}
+				return;
+			}
 			if (radioButton_DateTime.Checked)
 			{
 				nColumnPos = 0;
@@ -372,6 +414,37 @@
 				// Handles 0 and any other value, so an index of 7 also selects DateTime.
 				radioButton_DateTime.Checked = true;
 			}
+			DisableUsedColumns();
+		}
+
+		private void DisableUsedColumns()
+		{
+			RadioButton[] buttons = GetColumnButtons();
+			RadioButton firstFree = null;
+			bool bCheckedIsFree = false;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (IsColumnUsed(i))
+				{
+					buttons[i].Checked = false;
+					buttons[i].Enabled = false;
+				}
+				else
+				{
+					if (firstFree == null)
+					{
+						firstFree = buttons[i];
+					}
+					if (buttons[i].Checked)
+					{
+						bCheckedIsFree = true;
+					}
+				}
+			}
+			if (!bCheckedIsFree && firstFree != null)
+			{
+				firstFree.Checked = true;
+			}
 		}
 	}
 }
